The kinetic-energy histogram loses information as soon as energies go above `heightScaleFactor`. Any bin beyond that value is drawn as a full bar, so bins of very different energy look identical, and the total often flattens while its two parts still differ. The graph should keep every shown bar in proportion at higher energies, with heavy, light and total always on one common scale. While everything shown fits under `heightScaleFactor`, the bars should look as they do today. Because the range can now vary, scenes should optionally be able to display the energy that a full bar stands for.

The histogram divides each energy by `heightScaleFactor` and passes the result to `SetHeight`. The comments around these lines say that the quotient is clamped to 0–1, and that with a factor of 100 a sum of 150 clamps to a full bar. So the factor is a hard ceiling. Above it the graph only says "at least this much", which is a poor answer for something whose whole purpose is to compare bins.

The total series suffers first, because it adds the heavy and light energies but is divided by the same factor as each of them. Take a bin with heavy 30 and light 120 and a factor of 100. The present lines pass 0.3, 1.2 and 1.5, which after clamping are 0.3, 1 and 1. The light bar and the total look the same, although the total is a quarter larger. If the neighbouring bin has a total of 300, its bar is also full, so a bin holding twice the energy cannot be told apart from this one.

The simplest answer would be a larger default factor, but that only moves the ceiling and shrinks every graph that reads well now. The field is also public, so scenes probably carry their own tuned values. I want to keep its meaning for the ordinary range and let the graph stretch only when something shown does not fit.

The next question is whether each series should get its own scale. I decide against it. The total is the sum of the other two, and a viewer expects its bar to be as tall as the heavy and light bars stacked. Separate scales would break that relation and make the three series impossible to compare. One scale for all bars on a given refresh keeps every ratio intact.

I also consider making the largest energy exactly full height each time. That uses the space best, but the tallest bar would then never move: if the peak rises from 150 to 180, everything else shrinks slightly while the peak stays put. Stepping in whole multiples of `heightScaleFactor` avoids most of this. With a factor of 100, both 150 and 180 use a scale of 200, so the peak visibly grows from 0.75 to 0.9. A peak that hovers around a multiple can still make the scale switch back and forth between refreshes. I accept that, since holding the old scale for a while would need extra state and would leave the graph at a range its current data does not call for.

This has a consequence for the structure of the coroutine. At present each bar is drawn in the same iteration that reads its energy, but a common scale depends on the largest energy across all bins. Drawing bin 0 before bin 5 has been read would use the wrong scale. So the refresh needs a reading pass that stores the energies, then the choice of scale, then a drawing pass. Three float arrays, sized from `totalBars` in `OnEnable`, are enough for this and avoid allocating new arrays on every refresh.

The tolerance for missing entries has to survive. The reads of `heavyGasKEs[i]` and `lightGasKEs[i]` sit in try blocks, and a failure currently yields a zero bar. I keep those try blocks around the reads and store zero in the catch. I could replace them with length checks, but that would narrow what is tolerated, and the lists belong to `GasProperties`, whose behaviour here is not mine to assume. The reads keep the same form, and the existing assignments to float locals already show that the elements convert to float.

The total can then become simpler. It currently reads both lists a second time with two more try blocks, only to treat a missing entry as zero. Once the heavy and light energies are stored with that rule applied, the total is just their sum whenever both flags are on. There is no yield between the reads and the sum, so the two stored values belong to the same refresh. A missing heavy entry beside a light energy of 50 still gives a total of 50.

Hidden series must not influence the scale. If the light series is off and its energies reach 500, a graph showing only heavy bars up to 60 should stay at the normal range. Storing zero for a hidden series settles this without another condition, because the search for the largest value only sees what will be drawn. The same goes for the total, which holds zeros unless both flags are on. With both series hidden, the largest value is 0, the scale is the plain factor, and every bar is at zero.

For the ordinary case I want no difference in the heights. With heavy 30 and light 50 and a factor of 100, the largest value is the total of 80, which fits, so the scale is 100 and the heights are 0.3, 0.5 and 0.8, exactly as the present lines compute them. A largest value of exactly 100 also fits, because the comparison is inclusive, and it draws a full bar. For the earlier bin of 30 and 120, taken alone, the scale becomes 200 and the heights are 0.15, 0.6 and 0.75. If the neighbour with a total of 300 is present too, the scale is 300, and the two totals come out as 0.5 and 1.

A factor of zero or below deserves a moment, since it is an open field. Stepping in multiples of zero makes no sense and would feed a division by zero into the rounding. In that case I return the factor unchanged, so such a setting divides by the same value as it does now. It is a misconfiguration either way, and I do not want to invent a corrected value for it.

A changing scale creates a new obligation: a full bar no longer always means the same energy. Without some indication, a viewer could read the drop from a full bar to a 0.75 bar as lost energy. So I add an optional text reference, updated on each refresh with the current full-bar value and set back to `heightScaleFactor` by `ResetGraph`. The file already imports TMPro, so `TMP_Text` is the natural type. Existing scenes have nothing assigned there, hence the null check, and they simply get no number. It is formatted to at most two decimals, which suits a factor like 100 but would be too coarse for a very tiny one.

The comments need care as well. The description of `heightScaleFactor` speaks of dividing and clamping, and the remark beside the total says that a sum of 150 clamps to a full bar; both stop being true. The remark that the heavy and light bar arrays need at least as many entries as `totalBars` still holds, but it belongs with the drawing pass, where those bars are indexed. `ResetGraph` should also mention the displayed scale.

A test should pin down the scale first: a largest shown energy of 80 or 100 with factor 100 gives 100, 150 gives 200, and 300 gives 300. It should then check that a hidden series with large energies leaves the scale alone, that a missing entry counts as zero in both its own bar and the total, and that bars of all series in one refresh share the same divisor. One more case should run without any text assigned, since that is how existing scenes will meet this behaviour.

@@ -3,7 +3,8 @@
  * on a timer. OnEnable collects the GraphBar components and starts a coroutine. On each interval
  * the coroutine asks GasProperties to recompute per-bin energies and then rescales every bar. Two
  * world buttons toggle the heavy and light series, and the total series appears only while both
- * are on. Bar i reads energy entry i from each list.
+ * are on. Bar i reads energy entry i from each list. Shown energies above heightScaleFactor raise
+ * the scale of the whole graph, so tall bars keep their proportions instead of being cut off.
  */
 using System;
 using System.Collections;
@@ -26,15 +27,27 @@
     public GameObject[] lightParticleBars;
 
     /// <summary>
-    /// Energies are divided by this before clamping to 0–1; with 100, an energy of 40 draws a bar
-    /// at 0.4 height.
+    /// Energy that a full-height bar stands for while every shown energy fits under it; with 100,
+    /// an energy of 40 draws a bar at 0.4 height. When a shown energy is larger, the whole graph
+    /// switches to the smallest whole multiple of this value that holds it.
     /// </summary>
     public float heightScaleFactor = 100;
+
+    /// <summary>
+    /// Optional text showing the energy a full-height bar currently stands for. May be left empty.
+    /// </summary>
+    public TMP_Text heightScaleLabel;
 
     private List<GraphBar> totalGraphBars = new List<GraphBar>();
     private List<GraphBar> heavyParticleGraphBars = new List<GraphBar>();
     private List<GraphBar> lightParticleGraphBars = new List<GraphBar>();
 
+    // Energies read on the current refresh, one entry per total bar. A hidden series holds zeros,
+    // and the total holds zeros unless both series are shown.
+    private float[] totalEnergies;
+    private float[] heavyParticleEnergies;
+    private float[] lightParticleEnergies;
+
     public float updateDelay = 1f;
 
     public bool showHeavyParticlesHistogram = false;
@@ -62,6 +75,10 @@
         {
             totalGraphBars.Add(totalBars[i].GetComponent<GraphBar>());
         }
+
+        totalEnergies = new float[totalBars.Length];
+        heavyParticleEnergies = new float[totalBars.Length];
+        lightParticleEnergies = new float[totalBars.Length];
 
         ResetGraph();
 
@@ -84,88 +101,114 @@
             yield return new WaitForSeconds(updateDelay);
 
             gasProperties.CalculateParticlesKineticEnergy();
+
+            // Every energy is read before any bar is drawn, because the scale depends on the
+            // largest one shown.
+            for (int i = 0; i < totalBars.Length; i++)
+            {
+                // Read energy for heavy particles
+                if (showHeavyParticlesHistogram)
+                {
+                    // If there is no energy entry at i, or the read throws, the bar is drawn at
+                    // zero and the coroutine keeps running.
+                    try
+                    {
+                        heavyParticleEnergies[i] = gasProperties.heavyGasKEs[i];
+                    }
+                    catch (Exception)
+                    {
+                        heavyParticleEnergies[i] = 0f;
+                    }
+                }
+                else
+                {
+                    heavyParticleEnergies[i] = 0f;
+                }
+
+                // Read energy for light particles
+                if (showLightParticlesHistogram)
+                {
+                    try
+                    {
+                        lightParticleEnergies[i] = gasProperties.lightGasKEs[i];
+                    }
+                    catch (Exception)
+                    {
+                        lightParticleEnergies[i] = 0f;
+                    }
+                }
+                else
+                {
+                    lightParticleEnergies[i] = 0f;
+                }
+
+                // Sum for total; a missing heavy or light entry is already stored as zero
+                if (showHeavyParticlesHistogram && showLightParticlesHistogram)
+                {
+                    totalEnergies[i] = heavyParticleEnergies[i] + lightParticleEnergies[i];
+                }
+                else
+                {
+                    totalEnergies[i] = 0f;
+                }
+            }
+
+            float heightScale = GetHeightScale();
+            ShowHeightScale(heightScale);
 
             // The loop runs over the total bars, so the heavy and light bar arrays need at least
             // as many entries as totalBars.
             for (int i = 0; i < totalBars.Length; i++)
             {
-                // Set height for heavy particles
-                if (showHeavyParticlesHistogram)
-                {
-                    // If there is no energy entry at i, or the read throws, the bar is drawn at
-                    // zero and the coroutine keeps running.
-                    try
-                    {
-                        heavyParticleGraphBars[i].SetHeight(gasProperties.heavyGasKEs[i] / heightScaleFactor);
-                    }
-                    catch (Exception)
-                    {
-                        heavyParticleGraphBars[i].SetHeight(0);
-                    }
-                }
-                else
-                {
-                    heavyParticleGraphBars[i].SetHeight(0f);
-                }
-
-                // Set height for light particles
-                if (showLightParticlesHistogram)
-                {
-                    try
-                    {
-                        lightParticleGraphBars[i].SetHeight(gasProperties.lightGasKEs[i] / heightScaleFactor);
-                    }
-                    catch (Exception)
-                    {
-                        lightParticleGraphBars[i].SetHeight(0);
-                    }
-                }
-                else
-                {
-                    lightParticleGraphBars[i].SetHeight(0f);
-                }
-
-                // Set height for total
-                if (showHeavyParticlesHistogram && showLightParticlesHistogram)
-                {
-                    // A missing heavy or light entry counts as zero; heavy 30 and light 50 with
-                    // factor 100 give 0.8, and a sum of 150 clamps to a full bar.
-                    float heavy = 0f;
-                    float light = 0f;
-                    try
-                    {
-                        heavy = gasProperties.heavyGasKEs[i];
-                    }
-                    catch (Exception)
-                    {
-                        // invalid index
-                    }
-
-                    try
-                    {
-                        light = gasProperties.lightGasKEs[i];
-                    }
-                    catch (Exception)
-                    {
-                        // invalid index
-                    }
-                    
-                    totalGraphBars[i].SetHeight((heavy + light) / heightScaleFactor);
-                }
-                else
-                {
-                    totalGraphBars[i].SetHeight(0f);
-                }
-
+                heavyParticleGraphBars[i].SetHeight(heavyParticleEnergies[i] / heightScale);
+                lightParticleGraphBars[i].SetHeight(lightParticleEnergies[i] / heightScale);
+                totalGraphBars[i].SetHeight(totalEnergies[i] / heightScale);
             }
         }
     }
 
     /// <summary>
-    /// Sets every collected bar to zero height.
+    /// Returns the energy that a full-height bar stands for on this refresh. All series share it,
+    /// so their bars stay comparable. The scale never drops below heightScaleFactor and grows in
+    /// whole multiples of it; with 100, a largest shown energy of 150 gives 200.
+    /// </summary>
+    private float GetHeightScale()
+    {
+        float largest = 0f;
+        for (int i = 0; i < totalEnergies.Length; i++)
+        {
+            largest = Mathf.Max(heavyParticleEnergies[i], largest);
+            largest = Mathf.Max(lightParticleEnergies[i], largest);
+            largest = Mathf.Max(totalEnergies[i], largest);
+        }
+
+        // A factor that is not positive has no multiples to step through, so it is used as it is.
+        if (heightScaleFactor <= 0f || largest <= heightScaleFactor)
+        {
+            return heightScaleFactor;
+        }
+
+        return Mathf.Ceil(largest / heightScaleFactor) * heightScaleFactor;
+    }
+
+    /// <summary>
+    /// Writes the energy of a full-height bar to the label, if one is assigned.
+    /// </summary>
+    private void ShowHeightScale(float heightScale)
+    {
+        if (heightScaleLabel != null)
+        {
+            heightScaleLabel.text = heightScale.ToString("0.##");
+        }
+    }
+
+    /// <summary>
+    /// Sets every collected bar to zero height and shows heightScaleFactor as the scale again.
     /// </summary>
     public void ResetGraph()
     {
+        ShowHeightScale(heightScaleFactor);
+
         foreach (var bar in heavyParticleGraphBars)
         {
             bar.SetHeight(0f);
